The scriptable config paths can only be reached one constant at a time. Code that needs to cover every table, such as a startup preload or an editor check that each asset is where its path says, has to copy the names by hand and silently misses any that are added later. Please let callers walk all the paths this class declares, and also just the game config ones or just the level config ones. What callers receive must be read-only, and every existing constant must keep its name, its value and its const nature.

The class is a flat run of public string constants. Each one answers a narrow question well: where is the hud config, where is the survival config. What it cannot answer is the plural question, which paths exist at all. Nothing in it gathers the constants, so any code that wants to treat the tables as a set has to write that set out itself, outside the class that owns the names.

That matters because a path constant is only a promise about an asset. The compiler never checks that anything lives at "Scriptable/LevelConfig/SurvivalConfig"; a mistake appears only when something tries to load it. The natural protection is a sweep over every path, and a preload step has the same shape. Both go stale the moment a constant is introduced and the copied set elsewhere is not updated, and nothing signals it.

The values already carry a useful division. Each path starts under either Scriptable/GameConfig or Scriptable/LevelConfig, and the header comment speaks of that same split. A loader probably wants game-wide tables at one moment and level tables at another, so I want three public views: GameConfigPaths, LevelConfigPaths, and AllPaths, which is the first followed by the second.

The shortest alternative is reflection: take the public literal string fields of the class and read their values. I decide against it for runtime use. The order of reflected fields is not something I want callers leaning on, and a build that strips unused metadata could drop constants that were already inlined everywhere else, leaving a sweep that quietly covers less than it claims. Filtering by member name would be worse still, since SurvivalConfig, NFTPassiveSpellData and DungeonReviveConfig have no Path suffix. Explicit lists are dull, but they say exactly what they contain.

The cost of explicit lists is that a constant can be forgotten. To reduce that, I do not put two long lists at the bottom. I keep small private arrays next to the constants they cover: CombatPaths directly after CharacterDataPath, PresentationPaths after HudConfigPath, StatPaths after GameItemConfigPath, and so on. Someone who adds a table sees the array a few lines away. The header comment also states the rule, because the compiler will not enforce it.

The sections have to respect the root split, since each array goes wholly into one public list. That decides a few placements. DungeonUnlockCondition, FeatureLockConfigPath and DungeonReviveConfig are level config entries declared among game config ones, so they form UnlockPaths, while AccountConfigPath goes into CollectionPaths with the class, equipment group, item pack and achievement tables. Grouping purely by position would have put level paths in the game list.

NFTPassiveSpellData is the odd one at the end: its value is "Scriptable/GameConfig/NFTSpellPassive", yet its neighbour SurvivalConfig is a level path. I do not invent a named section for one entry. It is passed as a one-element array when GameConfigPaths is assembled, which also makes it the last game config path.

Take a check that wants to visit every level table. With the present lines it can name SurvivalConfig and get "Scriptable/LevelConfig/SurvivalConfig", but it has to know that name beforehand, and the same goes for every other table. With the new lines it loops over LevelConfigPaths, which holds 29 entries: six layout, nine dungeon content, four adventure, three unlock and seven special mode. The last of these is that same survival path, with no name written at the call site.

The game side adds up similarly: seven combat, seven presentation, five stat, twelve progression and seven collection paths, plus the passive spell one, which makes 39. AllPaths therefore has 68 entries. Index 38 is "Scriptable/GameConfig/NFTSpellPassive", the final game config path, and index 67 is "Scriptable/LevelConfig/SurvivalConfig". Those two positions show both the order and the boundary between the halves.

Initialisation order is the trap here. Constants are fixed at compile time, so an array may refer to one wherever it is declared. Static readonly fields, however, are initialised in textual order, so a public list placed above a section array would see null there and Join would fail inside the type initialiser. The three public lists therefore sit at the very end, with AllPaths after the two it joins, and a comment there says why so that nobody moves them up for tidiness.

Read-only has to mean more than the field. A public static readonly string array would still let any caller overwrite an element for the whole program. Join flattens its sections into a fresh array and wraps it with Array.AsReadOnly, exposing the result as IReadOnlyList of string. Callers get a count, an index and enumeration, and even a cast to a mutable list interface ends in an exception on write. The section arrays stay private, so their contents never leak.

Existing callers should notice nothing. Every constant keeps its declaration, so it still works in attributes, switch labels and default parameter values, and its value is still inlined. Reading a constant does not run the static initialisers either, so code that never touches the lists does not pay for building them. One consequence of inlining is worth remembering: an assembly compiled against an old constant keeps the old text until it is rebuilt, whereas the lists are read from this class at run time.

I considered building the constants from shared root constants and sorting paths by prefix. That would touch every declaration and still leave no way to enumerate them, so it does not meet the need. I also leave alone the spelling of names such as AchivementDataPath, since other code probably refers to it. The lists do not claim whether a path is a folder or a single asset, because the constants do not say so; a consumer has to know how each table is loaded.

The test that earns its place is where reflection does belong. It should collect every public literal string field of the class and assert that the values equal AllPaths as a set, with no duplicates, so that a forgotten entry fails at once. Two more assertions are cheap: everything in GameConfigPaths starts with "Scriptable/GameConfig/", and everything in LevelConfigPaths starts with "Scriptable/LevelConfig/". Together they catch an omission, a repeated entry and a section joined to the wrong half.

@@ -6,7 +6,14 @@
  * equipment groups, item packs, buff reroll payment, survival and NFT passive spells. Member names
  * and folder names do not always match the CSV class, so each pair has to be edited separately.
  * Being const, the values are inlined into callers at compile time.
+ * GameConfigPaths, LevelConfigPaths and AllPaths list the same values for code that has to walk
+ * every table. They are built from the private section lists that sit near the constants, so a new
+ * constant has to be added to a section list of its own root as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CombatSystem.Content
 {
     public static class ScriptableFileContentPath
@@ -21,6 +28,13 @@
         public const string EquipmentGraphicDataPath = "Scriptable/GameConfig/EquipmentGraphicData";
         public const string CharacterDataPath = "Scriptable/GameConfig/CharacterData";
 
+        private static readonly string[] CombatPaths =
+        {
+            SpellDataPath,
+            BuffDataPath, BuffEffectDataPath, BuffConditionDataPath,
+            EquipmentDataPath, EquipmentGraphicDataPath, CharacterDataPath
+        };
+
         public const string VfxDataPath = "Scriptable/GameConfig/VfxData";
         public const string SfxDataPath = "Scriptable/GameConfig/SfxData";
         public const string BgmConfigPath = "Scriptable/GameConfig/BGMusicConfig";
@@ -31,6 +45,13 @@
 
         public const string HudConfigPath = "Scriptable/GameConfig/HudConfigs";
 
+        private static readonly string[] PresentationPaths =
+        {
+            VfxDataPath, SfxDataPath, SfxPlayDataPath,
+            BgmConfigPath, GameplayMusicThemeConfigPath,
+            ProjectileDataPath, HudConfigPath
+        };
+
         /// <summary>
         /// The folder is StatDefinitions here versus BaseStatDefinition on the CSV side.
         /// </summary>
@@ -45,6 +66,12 @@
 
         public const string GameItemConfigPath = "Scriptable/GameConfig/GameItemConfigs";
 
+        private static readonly string[] StatPaths =
+        {
+            StatDefinitionPath, CharacterBaseStatPath, StatAddedConfigPath,
+            BuffAddDataPath, GameItemConfigPath
+        };
+
         /// <summary>
         /// Singular DungeonConfig; the CSV path is DungeonConfigs.
         /// </summary>
@@ -57,6 +84,12 @@
         public const string LevelObjectGroupPath = "Scriptable/LevelConfig/ObjectGroupConfig";
         public const string DungeonFloorConfigPath = "Scriptable/LevelConfig/LevelDungeonConfig";
         public const string LevelSpawnAreaConfigPath = "Scriptable/LevelConfig/SpawningAreaConfig";
+
+        private static readonly string[] DungeonLayoutPaths =
+        {
+            DungeonConfigPath, DungeonThemeConfigPath, LevelMapConfigPath,
+            LevelObjectGroupPath, DungeonFloorConfigPath, LevelSpawnAreaConfigPath
+        };
 
         public const string MonsterDataPath = "Scriptable/LevelConfig/MonsterData";
         public const string MonsterStatModifierPath = "Scriptable/LevelConfig/MonsterStatModifier";
@@ -71,6 +104,13 @@
         public const string FloorExperienceConfigPath = "Scriptable/LevelConfig/ExperiencePerFloorConfig";
         public const string EnvironmentLightConfigPath = "Scriptable/LevelConfig/DungeonEnvironmentLightConfigs";
 
+        private static readonly string[] DungeonContentPaths =
+        {
+            MonsterDataPath, MonsterStatModifierPath, MonsterStrengthPath,
+            PropShadowPath, CameraSettingPath, DungeonBuffConfigPath,
+            TierBuffPriorityPath, FloorExperienceConfigPath, EnvironmentLightConfigPath
+        };
+
         public const string LevelUpDataPath = "Scriptable/GameConfig/LevelUpData";
         public const string PerkDataPath = "Scriptable/GameConfig/PerkData";
         /// <summary>
@@ -84,6 +124,12 @@
         public const string MedalRankConfigPath = "Scriptable/LevelConfig/MedalRankConfigs";
 
         public const string AdventureMode1AdditionalConfigPath = "Scriptable/LevelConfig/AdventureAdditionalConfigs/Mode1";
+
+        private static readonly string[] AdventurePaths =
+        {
+            AdventureConfigPath, DungeonRewardConfigPath,
+            MedalRankConfigPath, AdventureMode1AdditionalConfigPath
+        };
 
         /// <summary>
         /// This in-game level-up path also exists only in this class.
@@ -112,6 +158,14 @@
         public const string EquipDropDataPath = "Scriptable/GameConfig/LootSystemData/EquipDropable";
         public const string ItemDropDataPath = "Scriptable/GameConfig/LootSystemData/ItemDropable";
 
+        private static readonly string[] ProgressionPaths =
+        {
+            LevelUpDataPath, LevelUpIngameDataPath, PerkDataPath,
+            RarityDataPath, RarityUpDataPath, EquipLevelUpDataPath, EquipRarityUpDataPath,
+            CoinDropDataPath, HeartDropDataPath, ForestDealerDataPath,
+            EquipDropDataPath, ItemDropDataPath
+        };
+
         public const string FeatureLockConfigPath = "Scriptable/LevelConfig/FeatureUnlockConfig";
         /// <summary>
         /// The asset name ends in ConfigPath, as in the CSV value.
@@ -131,6 +185,18 @@
 
         public const string AchivementDataPath = "Scriptable/GameConfig/AchivementData";
         public const string EquipSetDataPath = "Scriptable/GameConfig/EquipmentSetData";
+
+        private static readonly string[] UnlockPaths =
+        {
+            DungeonUnlockCondition, FeatureLockConfigPath, DungeonReviveConfig
+        };
+
+        private static readonly string[] CollectionPaths =
+        {
+            AccountConfigPath, CharacterClassPath, AttackTypePath,
+            EquipDataGroupPath, EquipSetDataPath,
+            ItemPackDataPath, AchivementDataPath
+        };
         
         /// <summary>
         /// The challenge assets sit in a Challenge subfolder, unlike the flat CSV layout.
@@ -150,5 +216,38 @@
         public const string SurvivalConfig = "Scriptable/LevelConfig/SurvivalConfig";
 
         public const string NFTPassiveSpellData = "Scriptable/GameConfig/NFTSpellPassive";
+
+        private static readonly string[] SpecialModePaths =
+        {
+            ChallengeAdventureConfigPath, ChallengeConditionPath, ChallengeConfigPath,
+            ChallengeDebuffPath, ChallengeRewardPath,
+            BuffRerollPaymentConfigPath, SurvivalConfig
+        };
+
+        // Static fields are initialised in textual order, so the lists below must stay after every
+        // section list, and AllPaths after the two lists it joins.
+
+        /// <summary>
+        /// Every path under Scriptable/GameConfig.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GameConfigPaths = Join(
+            CombatPaths, PresentationPaths, StatPaths, ProgressionPaths, CollectionPaths,
+            new[] { NFTPassiveSpellData });
+
+        /// <summary>
+        /// Every path under Scriptable/LevelConfig.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LevelConfigPaths = Join(
+            DungeonLayoutPaths, DungeonContentPaths, AdventurePaths, UnlockPaths, SpecialModePaths);
+
+        /// <summary>
+        /// Every path in this class, the game config ones first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllPaths = Join(GameConfigPaths, LevelConfigPaths);
+
+        private static IReadOnlyList<string> Join(params IEnumerable<string>[] sections)
+        {
+            return Array.AsReadOnly(sections.SelectMany(section => section).ToArray());
+        }
     }
 }
